An entity whose class derives from one of the entity classes with a Version check, but has its own name, is saved or deleted today with no concurrency condition at all, so a stale copy can silently overwrite newer data. Such an entity should get the same Version check as the class it derives from. Listed classes and unrelated classes should behave as they do now.

CreatePredicate takes containingEntity.GetType().Name and feeds that one string to the switch. GetType returns the most derived class, so the switch only ever sees the name of the concrete type. If that type is a specialisation of a listed entity, its name matches no case, toReturn stays empty, and the save or delete goes ahead without a Version condition. Nothing fails, which is what makes it bad: the protection disappears exactly when someone extends an entity. The factory is held in a static field of the common entity base class, so this probably affects any derived entity in the program.

The cause is that the lookup ignores inheritance. I could list every subclass by name, but that repeats the same trap for the next one. Replacing the names with type tests is another option, but it would tie the factory to concrete types and make the order of the tests matter wherever one listed class derives from another. Keeping the names and asking the question again for each base class is smaller: start at the runtime type, stop at the first listed name, and give up on reaching EntityBase2. For this the switch has to report whether it matched, so it moves into a private helper, AddVersionPredicate, which returns true after a matching case and false from a default branch.

Take a hypothetical AuditedDistributionListEntity deriving from DistributionListEntity. At present the switch gets "AuditedDistributionListEntity", matches nothing, and the result is an empty expression. With the walk, the first lookup returns false, the second gets "DistributionListEntity", and the result holds one Equal comparison on Version. A plain DistributionListEntity matches on the first lookup and gets the single comparison it gets today. An entity with no listed class among its ancestors walks up to EntityBase2 and still yields an empty expression.

Stopping at the first match matters, because a listed class may itself derive from another listed one, and continuing would add the Version comparison twice. The loop always ends: the cast to EntityBase2 comes first, so EntityBase2 is certain to be the runtime type or one of its ancestors. The order of GetType and the cast stays, so a null entity still fails at GetType and a foreign object still throws InvalidCastException. The match remains on the simple class name without the namespace. The comments that describe the old fall-through need to follow the new behaviour.

Callers will notice one thing: saving or deleting a stale instance of such a subclass now carries the Version condition, so it probably affects no row where it used to go through. That is the point. Tests should pin down one predicate for a direct listed entity, one for a subclass one level and two levels below it, and none for an unrelated entity. They should also cover a listed entity that derives from another listed one, which must produce a single predicate.

@@ -1,8 +1,9 @@
 /*
  * Builds the optimistic-concurrency filter that the data adapter attaches to an entity's save or
- * delete. CreatePredicate looks at the runtime class name of the entity and, for each of the
- * fourteen listed entity classes, adds one equality check on that entity's Version field. For any
- * other class it returns an empty predicate expression, so no concurrency condition applies.
+ * delete. CreatePredicate looks at the runtime class of the entity and then at its base classes
+ * and, at the first of the fourteen listed entity classes it meets, adds one equality check on the
+ * entity's Version field. If it meets none, it returns an empty predicate expression, so no
+ * concurrency condition applies.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -14,13 +15,27 @@
 		public SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression CreatePredicate(SD.LLBLGen.Pro.ORMSupportClasses.ConcurrencyPredicateType predicateTypeToCreate, object containingEntity)
 		{
 			SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression toReturn = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
-			string containingEntityName = containingEntity.GetType().Name;
-			// The cast runs before the switch, so any object that is not an EntityBase2 throws
+			Type entityType = containingEntity.GetType();
+			// The cast runs before the lookup, so any object that is not an EntityBase2 throws
 			// InvalidCastException, even if its class name is not listed. A null entity fails one
 			// line earlier, at GetType.
 			SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2 castedEntity = (SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2)containingEntity;
-			// The match is on the simple class name only, without the namespace. A subclass with a
-			// different name falls through and gets no Version check.
+			// Walk from the runtime class towards EntityBase2 and stop at the first listed class, so
+			// a subclass gets the Version check of the entity it derives from, and only once.
+			while((entityType != typeof(SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2)) && !AddVersionPredicate(entityType.Name, castedEntity, toReturn))
+			{
+				entityType = entityType.BaseType;
+			}
+			// If no class on the way is listed, this is the freshly created, still empty
+			// PredicateExpression.
+			return toReturn;
+		}
+
+		// Adds the Version check and returns true when containingEntityName is a listed entity
+		// class. Otherwise leaves toReturn as it is and returns false.
+		private static bool AddVersionPredicate(string containingEntityName, SD.LLBLGen.Pro.ORMSupportClasses.EntityBase2 castedEntity, SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression toReturn)
+		{
+			// The match is on the simple class name only, without the namespace.
 			switch(containingEntityName)
 			{
 						case "NotificationTemplateEntity":
@@ -68,10 +83,10 @@
 						case "DistributionListEntity":
 					toReturn.Add(new FieldCompareValuePredicate(castedEntity.Fields["Version"], null, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal));
 					break;
+						default:
+					return false;
 				};
-			// For unlisted entity names this is the freshly created, still empty
-			// PredicateExpression.
-			return toReturn;
+			return true;
 		}
 	}
 }
